Changing the active/inactive filter can leave the contact grids showing the previously focused customer's rows, and leave the docked panels in a state that no longer fits the list. The contacts tab control can also stay disabled after a delete, even once a customer row is focused again. Contacts, panels and tabs should always match the focused customer, and be disabled when no customer row is focused.

Three things hang off the focused customer: the two child binding sources filtered by CustomerId, the controls inside panelContainer1, and xtraTabControl1. At present each is refreshed from a different set of places. The focus handler re-filters the children and toggles the panels but never touches the tab control. The delete path re-filters the children and toggles the tab control but never touches the panels itself. The menu branch that shows every customer only replaces the customer source and ends there, leaving the rest to whatever focus event the grid happens to raise.

That reliance is the weak point. A grid reports a focused row change in terms of row handles, and replacing the source can put a different customer under the same handle. Suppose the active list starts with customer A at handle 0 and the full list starts with customer B. After switching to the full list, handle 0 is still focused but now means B. If no focus event follows, the child sources keep the rows filtered for A. With an explicit refresh after the re-filter, CurrentCustomer is B and both child filters are rebuilt with B's id. The tab control has a plainer fault: deleting the only customer leaves a negative handle, so `FocusedRowHandle > -1` is false and it is disabled. Focusing a customer at handle 0 later enables the panels, yet the focus handler does nothing for the tabs. Under the new logic the same handle 0 enables both.

I want CurrentCustomerChanged to own all of this, since its name already promises it and both the focus handler and the delete path call it. Copying the missing assignments into each caller would also work, but that is how such paths drift apart. Subscribing to another grid event is possible too, but it would still tie correctness to the grid's event rules, whereas the menu handler knows exactly when it has replaced the source.

The handle check stays as it is, evaluated once and applied to panels and tabs alike. One consequence is deliberate: focusing the new-item row, whose handle is negative, now disables the tab control as well as the panels. That fits, because there is no stored customer row to attach contacts to at that point. A filter that yields no customers ends the same way, with a null id in both child filters and everything disabled. Answering No to a delete still refreshes, and now covers the panels too. The tab control probably hosts the child grids and not the customer grid itself; that is worth confirming in the designer, since disabling it must never block customer selection.

A test should pin down two sequences. In the first, the filter changes so that another customer lands on the same handle, and both child sources must hold only that customer's rows. In the second, the last customer is deleted and a row is focused afterwards, and the tab control must go from disabled to enabled. An empty filter result deserves a check that panels and tabs are both disabled.

@@ -196,6 +196,10 @@
         {
             bindSrcCustomer.SetFilteredSource(customers.BindingList, p => true);
         }
+
+        // The new list can put another customer under the same row handle, in which case the grid
+        // need not report a focus change, so the dependent controls are refreshed explicitly.
+        CurrentCustomerChanged();
     }
 
     /// <summary>
@@ -310,16 +314,21 @@
         // current customer the id is null, so a row with a set CustomerId cannot match.
         bindSrcCustomerContactPerson.SetFilteredSource(customers.PersonBindingList, p => p.CustomerId == CurrentCustomer?.Id);
         bindSrcCustomerContactsBySpeciality.SetFilteredSource(customers.ContactBindingList, p => p.CustomerId == CurrentCustomer?.Id);
+
+        // Row handles are negative for the new-item row and for invalid focus, so the docked
+        // details and chat panels and the tab control are disabled there; a data row (handle 0 or
+        // more) enables them.
+        var isCustomerRowFocused = grdvCustomer.FocusedRowHandle > -1;
+
+        foreach (Control control in panelContainer1.Controls)
+            control.Enabled = isCustomerRowFocused;
+
+        xtraTabControl1.Enabled = isCustomerRowFocused;
     }
 
     private void GrdvCustomer_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
         CurrentCustomerChanged();
-
-        // Row handles are negative for the new-item row and for invalid focus, so the docked
-        // details and chat panels are disabled there; a data row (handle 0 or more) enables them.
-        foreach (Control control in panelContainer1.Controls)
-            control.Enabled = grdvCustomer.FocusedRowHandle > -1;
     }
 
     private void grdvCustomer_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
@@ -549,10 +558,9 @@
                 this.ShowError(Resources.CustomerInUse);
         }
 
-        // Runs even when the user answers No, so the child grids and the tab control always match
-        // whatever row is focused afterwards.
+        // Runs even when the user answers No, so the child grids, the docked panels and the tab
+        // control always match whatever row is focused afterwards.
         CurrentCustomerChanged();
-        xtraTabControl1.Enabled = grdvCustomer.FocusedRowHandle > -1;
     }
 
     private async Task TryDeleteSelectedContactsAsync()
